The mirrored log file has two gaps. Opening it truncates whatever the previous run left behind, so the log of a session that ended in a crash is lost as soon as the game starts again. After that it grows without limit, which matters when debug logging runs for a long session. I want the file to keep the previous log beside it instead of wiping it, and to stay under a fixed size cap by rolling over once it passes that cap. Sink forwarding, level filtering and the line format should stay as they are.

Today the constructor opens the file with FileMode.Create inside a single try, and its own comment says this truncates any earlier log. Write takes fileLock, writes one timestamped line with AutoFlush on, and on any exception disposes the writer and sets it to null, so later messages go only to the sink. Nothing tracks how large the file gets. Nothing preserves what was there before it opened. That is where both problems come from. The previous session's log is gone the moment a new ModLog is built with the same path. The current one keeps growing for as long as allowed messages arrive, and debug-level callers such as the per-scan MIP_BIAS line or the periodic audit in the render pipeline can produce a lot of them.

I want two generations, the live file and one backup at the same path with ".old" appended, with one routine that produces them. A new private OpenFile moves an existing file at path to the backup, deleting any older backup first, and then creates a fresh writer with the same FileMode.Create, FileShare.ReadWrite and AutoFlush settings as now. The constructor calls it once. Write calls it again when the file crosses the cap. Startup and rollover then behave the same way and the open code exists once. The constructor comment about truncation moves onto OpenFile and is reworded, because the earlier log is now moved aside before the truncating open instead of being destroyed.

For the size I can read file.BaseStream.Position after each WriteLine instead of keeping a separate byte counter. It is the position of our own handle, and FileStream accounts for its internal buffer, so it counts exactly the bytes this writer has produced. Another reader holding the file open through FileShare.ReadWrite does not disturb it. A hand-kept counter would have to repeat the writer's encoding and newline, and could drift from what really lands in the file.

I also considered a numbered series of backups, or a size limit passed in by the caller. The constructor is called from elsewhere in the program with the existing three arguments, and a second generation is enough to keep the crash log of the last run. So I keep a private constant, MaxFileBytes, of 8 * 1024 * 1024 bytes, and the signature stays untouched. ModLog.To still passes no path and never touches the file code.

The move itself can fail. On Windows a viewer holding the log without delete sharing blocks File.Move, and a read-only backup blocks File.Delete. Losing the log entirely because of that would be worse than today, so OpenFile catches IOException and UnauthorizedAccessException around the delete and move, then goes on to the truncating open exactly as the current code does. In the rare case where the delete succeeds and the move fails, the older backup is lost and the live file is truncated. That is no worse than the present behaviour. File.Delete does not throw for a missing backup, and File.Exists returns false for a path whose directory is missing. In that case the FileStream constructor still throws, and the constructor's existing catch reports "Log file unavailable" to the sink as it does now. I use Delete followed by Move rather than the overwrite overload of Move, because that overload may not exist on the runtime the game ships with.

During rollover the old writer has to be disposed before the move, because our own handle would otherwise block the rename. I dispose it and set file to null before calling OpenFile, all inside the existing lock and the existing try. If reopening throws, the catch finds file already null, so its dispose becomes file?.Dispose(). The result matches today's failure rule: logging falls back to the sink only. Dispose still takes the same lock, so it cannot run between the dispose and the reopen. In the constructor no other thread can see the object yet, so calling OpenFile there without the lock is safe.

Take a line that leaves Position at 8388700. Today the writer just continues past the cap. With the change, 8388700 is at least 8388608, so the full file becomes the ".old" backup and the next message starts a fresh, empty file. A line that leaves Position at 4096 changes nothing. At startup, a log left by the previous run is truncated to zero bytes today. With the change it survives intact as the backup, and any backup from two runs ago is dropped.

A caller will notice the new backup file next to the log and the bounded size. Sink calls, level filtering, the line format, and the return of IsEnabled all stay as they are. The header comment needs a sentence about the backup generation and the cap. A test should pin down that opening over an existing file leaves its contents in path + ".old". It should check that writing past MaxFileBytes leaves the live file smaller than the cap with the older lines in the backup. It should also check that a backup which cannot be replaced still lets logging to the live file continue.

@@ -1,8 +1,9 @@
 /*
  * Filters log messages by level through a caller-supplied predicate, forwards each allowed message
- * to an optional sink, and mirrors it as a timestamped line into an optional file. The file writer
- * is guarded by one lock shared with Dispose, and a failed write closes the file so later messages
- * reach only the sink.
+ * to an optional sink, and mirrors it as a timestamped line into an optional file. The file keeps
+ * one earlier generation beside it: opening moves any existing log aside, and a file that reaches
+ * the size cap is moved aside the same way and started afresh. The file writer is guarded by one
+ * lock shared with Dispose, and a failed write closes the file so later messages reach only the sink.
  */
 using System;
 using System.IO;
@@ -13,18 +14,19 @@
 {
     private readonly Func<ModLogLevel, bool> allows;
     private readonly Action<ModLogLevel, string> sink;
+    private const long MaxFileBytes = 8 * 1024 * 1024;
     private readonly object fileLock = new();
+    private readonly string path;
     private StreamWriter file;
 
     internal ModLog(Func<ModLogLevel, bool> allows, Action<ModLogLevel, string> sink, string path = null)
     {
         this.allows = allows;
         this.sink = sink;
+        this.path = path;
         if (path == null)
             return;
-        // FileMode.Create truncates any earlier log, FileShare.ReadWrite lets other processes open
-        // it while it is written, and AutoFlush pushes each line to the file as it is written.
-        try { file = new(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true }; }
+        try { OpenFile(); }
         catch (Exception ex) { sink?.Invoke(ModLogLevel.Warning, $"Log file unavailable ({path}): {ex.Message}"); }
     }
 
@@ -44,8 +46,18 @@
         {
             if (file == null)
                 return;
-            try { file.WriteLine($"{DateTime.UtcNow:O} {level.ToString().ToUpperInvariant()} {message}"); }
-            catch (Exception) { file.Dispose(); file = null; }
+            try
+            {
+                file.WriteLine($"{DateTime.UtcNow:O} {level.ToString().ToUpperInvariant()} {message}");
+                // The writer must be closed before the move, since its own handle would block it.
+                if (file.BaseStream.Position >= MaxFileBytes)
+                {
+                    file.Dispose();
+                    file = null;
+                    OpenFile();
+                }
+            }
+            catch (Exception) { file?.Dispose(); file = null; }
         }
     }
 
@@ -67,6 +79,28 @@
             Write(ModLogLevel.Debug, message());
     }
 
+    /// <summary>
+    /// Moves any existing log to the backup path, replacing an older backup, then starts an empty
+    /// file. If the move fails the existing log is truncated instead, so logging still goes on.
+    /// FileShare.ReadWrite lets other processes open the file while it is written, and AutoFlush
+    /// pushes each line to the file as it is written.
+    /// </summary>
+    private void OpenFile()
+    {
+        string backup = path + ".old";
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        file = new(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+    }
+
     public void Dispose()
     {
         lock (fileLock)
